Sensor Unit MAC addresses have no validity check in this class, while IP addresses, port numbers and tags each have one that marks a text box red and sets a flag. Converting a MAC address to a Sensor Unit ID only reads the last three octets, so a wrong vendor prefix, misplaced colons or trailing characters are silently accepted and yield a plausible ID. Forms that take a MAC address from the user need the same red-box and flag check as the other fields. It should accept only the exact form the ID-to-MAC conversion produces, or an empty field.

The class offers a matching pair for each kind of field a form edits. ValidIPAddress goes with UpdateIPAddressValidity, ValidUShort with UpdateUShortValidity, and ValidTag with UpdateTagValidity. Each Update method paints the box white or ErrorColor and sets a ref flag. MAC addresses get the conversions ID2MAC and MAC2ID but no such pair. A panel that lets someone type a sensor's MAC address can only call MAC2ID and hope that a result of zero means "bad".

MAC2ID is a poor stand-in for a check. After the empty and length guards, it walks indices 0x8 up to but not including 0x11, skips colons and turns hex digits into the ID. The comment above the loop says so: the first three octets and anything past index 16 are never looked at. So "FF:FF:FF:D4:00:01" converts to 0xD40001, exactly like "00:11:CE:D4:00:01". The string "00:11:CE:D4:00:01xyz" also gives 0xD40001. Neither shows as invalid. MAC2ID's header comment says it "returns 0 for an invalid MAC address", which overstates what it does.

I don't want to tighten MAC2ID itself. Other code calls it with literal strings such as "00:11:CE:D4:00:01" and relies on its current leniency and results. Making it reject inputs it accepts today could change stored or displayed IDs elsewhere. I'll add a separate ValidMAC that enforces the full format, plus UpdateMACValidity built the same way as the other three Update methods. MAC2ID keeps its results unchanged, and I'll correct its header comment so it says which characters it actually reads and points to ValidMAC for a full check.

ValidTag suggests a round-trip test instead. I could compare ID2MAC(MAC2ID(str)) against an upper-cased str. That works, but it hides the reasons for rejection inside a string comparison and depends on ID2MAC's letter case. Explicit checks are clearer and match the shape of ValidTag's own early length and character tests. I still finish with a call into MAC2ID, so the validator and the converter agree on what the ID is.

ValidMAC will work like this. The empty string is valid, as it is for tags, because ID2MAC(0) returns "". Otherwise the length must be exactly 17. MAC2ID only needs at least 17, but anything longer has trailing junk. The string must start with the reserved prefix, compared without regard to case. Then every index i from 0 to 16 is checked. Positions where i % 3 == 2 (2, 5, 8, 11, 14) must be a colon, and every other position must pass Uri.IsHexDigit. Once the format holds, MAC2ID reads exactly six digits. I require the result to be non-zero, because "00:11:CE:00:00:00" encodes ID zero, and ID2MAC would turn that back into the empty string rather than this text.

Uri.IsHexDigit comes from System, which is already imported. It accepts both letter cases, which fits MAC2ID accepting 'a' to 'f' as well as 'A' to 'F'. StringComparison is also in System, so I need no new import.

The prefix "00:11:CE" now exists as a literal in ID2MAC, and the length 0x11 appears twice in MAC2ID. A third copy in ValidMAC would let the three drift apart. I'll add two private constants beside hex_digits: sensor_mac_prefix_ for the prefix and mac_length_ for the full length. ID2MAC will build its string from the first. MAC2ID's length guard and loop bound will use the second. Both constants hold the values that already stand there, so ID2MAC and MAC2ID return the same results as today. The comment "0x11 (17) is the length of ..." moves to the constant. The loop comment naming indices 8 to 16 stays accurate, since mac_length_ is 0x11.

Here are some inputs under the current lines and the new ones. For "00:11:CE:D4:00:01", MAC2ID gives 0xD40001 before and after, and ValidMAC returns true. For "FF:FF:FF:D4:00:01", MAC2ID still gives 0xD40001, but ValidMAC returns false at the prefix test. For "00:11:CE:D4:00:01xyz", MAC2ID still gives 0xD40001, and ValidMAC returns false because the length is 20, not 17. For "00:11:ce:d4:00:01", ValidMAC returns true, and MAC2ID gives 0xD40001.

Some edge cases. A string like "00:11:CE:D400:01:" has the right length and prefix, but index 11 is '0' instead of a colon, so the separator test rejects it. MAC2ID, by contrast, would read six characters as digits and produce some value. A null string throws at the length check, as ValidTag does for null. That is acceptable because both are meant for TextBox.Text, which is never null. ValidIPAddress handles null only as a side effect of TryParse, so it sets no pattern that I need to follow.

UpdateMACValidity sits next to UpdateTagValidity and copies its body exactly: white and true when valid, ErrorColor and false otherwise. A form can then keep a has_valid_mac flag just as RecipeList keeps has_valid_tag_. I'll put ValidMAC after MAC2ID, where the comparison with the converter is easiest to read. Its comment will say what it rejects that MAC2ID lets through.

A test should pin down a few things. ValidMAC("") is true. ValidMAC(ID2MAC(0xD40001)) is true, and so is the lower-case form. A wrong prefix, one trailing character, a colon moved by one position, a 'g' in any digit position, and the zero-ID address "00:11:CE:00:00:00" each return false. MAC2ID("FF:FF:FF:D4:00:01") should still equal 0xD40001, to confirm the converter's behaviour has not changed. ID2MAC(0x123456) should still give "00:11:CE:12:34:56" now that it uses the constant.

Nothing outside this class has to change for the existing calls to keep working. No signature is altered, and the only public additions are the two new methods. Whether the commissioning panel should then switch to UpdateMACValidity for any MAC entry field is a separate step. It probably should, but that belongs to that panel.

@@ -15,6 +15,11 @@
         // Valid hexadecimal digits.
         private static char[] hex_digits = {'0','1','2','3','4','5','6','7','8','9',
                                      'A','B','C','D','E','F'};
+
+        // The reserved first three octets of every Sensor Unit MAC address,
+        // and the length 0x11 (17) of a full "xx:xx:xx:xx:xx:xx" address.
+        private const string sensor_mac_prefix_ = "00:11:CE";
+        private const int mac_length_ = 0x11;
 
         // The "error" color we use to indicate invalid field content.
         private static Color error_color_ = Color.FromArgb(255, 200, 200);
@@ -132,6 +137,22 @@
             }
         }
 
+        // Check whether the given box is valid as a Sensor Unit MAC address.
+        // Sets the corresponding flag to indicate validity.
+        public static void UpdateMACValidity(TextBox box, ref bool flag)
+        {
+            if (ValidMAC(box.Text))
+            {
+                box.BackColor = Color.White;
+                flag = true;
+            }
+            else
+            {
+                box.BackColor = ErrorColor;
+                flag = false;
+            }
+        }
+
         // Convert a Sensor Unit ID to a Zaltario hardware MAC address as a
         // colon-separated octuplet.  The MAC address is constructed from three
         // Zaltario-reserved octuplets, then 6 hex digits encoding the
@@ -143,7 +164,7 @@
         {
             if (id == 0) return ""; // Zeroes => empty string
 
-            string mac = "00:11:CE";
+            string mac = sensor_mac_prefix_;
 
             ushort colonwatchdog = 0;
             // i runs from 16^5 down to 1, six digits, so only the low 24 bits of the ID appear.
@@ -159,15 +180,17 @@
             return mac;
         }
 
-        // Convert a MAC address into a Sensor Unit ID, returns 0
-        // for an invalid MAC address.
+        // Convert a MAC address into a Sensor Unit ID, returns 0 for an
+        // address that is too short or holds a character other than a hex
+        // digit or colon where the Sensor Unit ID is read.  Only the last
+        // three octets are read, so a wrong prefix or trailing characters go
+        // unnoticed; use ValidMAC to check the whole address.
         //
         // If the input string is empty, return 0.
         public static uint MAC2ID(string mac)
         {
             if (mac == "") return 0;
-            // 0x11 (17) is the length of "xx:xx:xx:xx:xx:xx".
-            if (mac.Length < 0x11) return 0; // Too short to hold a MAC address
+            if (mac.Length < mac_length_) return 0; // Too short to hold a MAC address
 
             uint id = 0;
             // 16^5 weights the first of the six digits read.
@@ -175,7 +198,7 @@
 
             // Indices 8 to 16 are the colon after the third octet and the last three octets. The
             // first three octets and any characters past index 16 are never checked.
-            for (ushort i = 0x8; i < 0x11; ++i)
+            for (ushort i = 0x8; i < mac_length_; ++i)
             {
                 if (mac[i] == ':') continue;
 
@@ -193,6 +216,32 @@
                 shift /= 16;
             }
             return id;
+        }
+
+        // Check whether the given string is a valid Sensor Unit MAC address.
+        // Valid formats include the empty string and the form produced by
+        // ID2MAC: the reserved prefix followed by three more octets, each a
+        // pair of hex digits, separated by colons, in either letter case.
+        // Unlike MAC2ID, reject a wrong prefix, misplaced colons, trailing
+        // characters and an address encoding the Sensor Unit ID zero, which
+        // ID2MAC never produces.
+        public static bool ValidMAC(string str)
+        {
+            if (str == "")
+                return true;
+            if (str.Length != mac_length_)
+                return false;
+            if (!str.StartsWith(sensor_mac_prefix_, StringComparison.OrdinalIgnoreCase))
+                return false;
+            for (int i = 0; i < mac_length_; ++i)
+            {
+                // Every third character, starting at index 2, separates two octets.
+                bool separator = (i % 3 == 2);
+                if (separator ? str[i] != ':' : !Uri.IsHexDigit(str[i]))
+                    return false;
+            }
+            // With the format checked, MAC2ID reads all six digits of the ID.
+            return MAC2ID(str) != 0;
         }
 
         // Convert a 64-bit tag ID to a Zaltario MID as a colon-separated
